Not every search for closed checks tells the store which language the operator is working in. The search by check number sends it, but the paged list of closed checks and the filtered search send only the workstation and revenue center. Each path fills in its request by hand, which is how they drifted apart.

Every closed check search should carry the workstation, revenue center and current language of the terminal, decided in one place so the paths cannot diverge again. Day limits, page size, handheld ordering, inclusion of voided checks and the search by number must stay as they are.

There are three ways to look for closed checks here, and each assembles its own `ReadCheckParameters`. The search by number fills in the check number, an empty `DiningTableID`, the day limit and, on a handheld, the sort column. The paged list fills in nearly the same fields plus `ChecksPerPage`. The filtered search starts from a bare object and sets `IncludeVoidedChecks`. The fields describing the terminal itself are then written in three separate places.

Those three places do not agree. The read behind the number search, `GetCheckTotals`, writes `WorkstationId`, `RvcDbId` and `LangId`. The paged list writes the first two and hands the request to `PickUpCheckUtils.DisplayCheckList` without a language. The filtered search also writes only the first two, and its summary even says that it sets no language. So the same operator, at the same terminal, sends a language with one search and not with the other two.

The cause is plain duplication. The list path carries a remark that it builds its request itself and therefore has to set the workstation and revenue center on its own. Whoever wrote that block knew the shared read was being bypassed and copied across two of its three assignments. Nothing in the code gives a reason for leaving the third out, so I read it as an omission and not a decision.

What the missing language does further down depends on code outside this class. Probably the totals contain names that are stored per language, and a request without one falls back to whatever an untouched `LangId` means to the reader. I still have to check whether `DisplayCheckList` fills the language in by itself. If it does, setting it earlier to the operator's current language should be harmless, since that is the value it would most likely choose as well.

The smallest remedy is to add `LangId` to the two places that lack it. That corrects the values but keeps three copies of the same three assignments, and the next field describing the terminal would meet the same fate. I prefer one small method, `SetSearchContext`, that writes workstation, revenue center and language into a given parameters object, with all three paths relying on it.

Another option is to send the paged list through `GetCheckTotals`, because that method already does the right thing. It does not fit, though. `GetCheckTotals` gives back a finished list of totals, while `DisplayCheckList` takes the request itself together with `ChecksPerPage`, so it probably reads page by page. Forcing the list through the other read would change how paging works just to gain one field.

The number search and the paged list have more in common than the terminal fields. Both create a `DiningTableID`, both narrow the day limit to `short`, and both set `SortColumnName` to `TableName` on a handheld. I put that into `CreateClosedCheckRequest`, which takes the day limit and returns a request that is complete except for what is particular to the path. The number search then adds `CheckNumber` and the list adds `ChecksPerPage`, so each caller states only its own difference.

The filtered search should not use that builder. It sets no day limit, no table and no sort column today, and it does include voided checks. Running it through `CreateClosedCheckRequest` would give handheld terminals a new order and would start sending an explicit day limit. I keep its own parameters object and call only `SetSearchContext` on it, so the language is the one thing that differs. Its summary has to change too, because the statement that no language is set stops being true; I also note there that the sort column stays unset on purpose.

One overlap remains. On the number path the builder has already written the terminal fields when `GetCheckTotals` writes them again. I accept that. `GetCheckTotals` takes its parameters from the caller, and a subclass may well pass an object it has made itself, so the method cannot assume the fields are filled in. Both writes take the same values from `CS.UwsDef.WorkstationID`, `OP.CurrentWsRvcId` and `OP.CurrentLangId`, so the second changes nothing. The alternative, a builder that returns an incomplete request and leaves the list to finish it, would bring back the very step that was forgotten.

Take a paged list with `checksPerPage` of 13, a day limit of 7 and an operator whose current language id is 2, on a terminal that is not a handheld. Under the present lines the request reaches `DisplayCheckList` with `ChecksPerPage` 13, `ClosedCheckDays` 7, the workstation and the revenue center, while `LangId` still holds whatever a new `ReadCheckParameters` starts with. Under the new lines every one of those values is the same and `LangId` is 2. On a handheld, `SortColumnName` is `TableName` both before and after.

Now take check number 1042 with the same day limit and language. At present the request leaves the number path with `CheckNumber` 1042 and `ClosedCheckDays` 7, and `GetCheckTotals` adds workstation, revenue center and language 2 before the read. With the builder, those three are present from the start and are then written again with the same values. What the read receives is identical, so this path should show no difference at all.

The cast of the day limit to `short` moves into the builder unchanged. It was applied on both paths before, so a limit that fits today still fits and one that does not is narrowed in the same way. I see no reason to touch that here: the limit is a configured number of days, and rejecting odd values would be a separate decision with its own visible outcome. The order of assignments inside the request also shifts a little, which matters only if a setter on `ReadCheckParameters` has side effects, and that is unlikely for a plain parameter object.

Compatibility is straightforward. The closed check list handler calls `GetFilteredCheckTotals(request, out checkTotals)`, and that signature stays as it is; the handler simply has the operator's language sent along with its search. Both new methods are private, so subclasses gain nothing they must implement and nothing they could override by accident. The comment at the top of the class gets a sentence saying where the terminal fields are decided, so that someone adding a fourth search finds the place.

A test should capture the parameters that reach each of the three searches with `OP.CurrentLangId` set to a value other than the default, and assert that workstation, revenue center and language match the terminal in every case. Next to that it should pin what must not move: `ChecksPerPage` and the day limit on the list, `CheckNumber` on the number search, `TableName` as sort column only on a handheld and only for those two, and `IncludeVoidedChecks` with no sort column on the filtered search. The last check matters most, since someone tidying up later may be tempted to send the filtered search through the shared builder.

@@ -4,8 +4,9 @@
  * the offline, clock-in, training-mode and privilege checks and then starts a new transaction. It
  * then calls one of the GetClosedCheck overloads, which take the check GUID from _checkGuid, from
  * the command's data, or by prompting through IdentifyCheck, and pass it to ClosedCheckSupport.
- * ClosedCheckPurpose picks which closed-check day limit the search uses. A failure after the check
- * was read resets the transaction state to NewTransInit.
+ * ClosedCheckPurpose picks which closed-check day limit the search uses. Every search started here
+ * carries the workstation, revenue center and language of the terminal, which SetSearchContext
+ * alone decides. A failure after the check was read resets the transaction state to NewTransInit.
  */
 using System;
 using System.Collections.Generic;
@@ -197,17 +198,8 @@
                 return CommandResult.Cancelled;
             }
 
-            DiningTableID tableDbId = new DiningTableID();
-            ReadCheckParameters request = new ReadCheckParameters();
+            ReadCheckParameters request = CreateClosedCheckRequest(closedDays);
             request.CheckNumber = checkNumber;
-            request.TableDbId = tableDbId;
-            // The day limit comes from the caller and is narrowed to short.
-            request.ClosedCheckDays = (short)closedDays;
-
-            if (OP.IsHandheldTerminal)
-            {
-                request.SortColumnName = "TableName";
-            }
 
             List<CGwCheckTotal> checkTotals;
             CommandResult status = GetCheckTotals(request, out checkTotals);
@@ -263,20 +255,10 @@
             checkSummary = null;
             ownerWsId = 0;
 
-            DiningTableID tableDbId = new DiningTableID();
-            ReadCheckParameters request = new ReadCheckParameters();
-            request.TableDbId = tableDbId;
+            // This path does not go through GetCheckTotals, so it relies on the request being
+            // complete as it is created.
+            ReadCheckParameters request = CreateClosedCheckRequest(days);
             request.ChecksPerPage = checksPerPage;
-            request.ClosedCheckDays = (short)days;
-            // This path builds its request itself rather than going through GetCheckTotals, so the
-            // workstation and revenue center are set here.
-            request.WorkstationId = CS.UwsDef.WorkstationID;
-            request.RvcDbId = OP.CurrentWsRvcId;
-
-            if (OP.IsHandheldTerminal)
-            {
-                request.SortColumnName = "TableName";
-            }
 
             return PickUpCheckUtils.DisplayCheckList(request, this, ref checkSummary, ref ownerWsId);
         }
@@ -295,35 +277,69 @@
         {
             AppOfflineInfo appInfo = new AppOfflineInfo(OP);
 
+            // The parameters may come from any caller, so the context is always written here.
+            SetSearchContext(parameters);
+
+            OP.SetPromptArea(EPromptsIds.SEARCHING_FOR_CHECKS);
+
+            PosCoreResult readCheckTotalsStatus = PostTotals.ReadCheckTotals(appInfo, OP.TransactionState.PostingInterface, parameters, out checkTotals);
+            OP.SetReadyPrompt();
+
+            if (readCheckTotalsStatus.IsFailed)
+            {
+                return new CommandResult(readCheckTotalsStatus);
+            }
+
+            return CommandResult.Success;
+
+        }
+
+        /// <summary>
+        /// Creates the request shared by the search by check number and the paged list. It is
+        /// complete except for what is particular to each of them: the caller adds the check number
+        /// or the number of checks per page.
+        /// </summary>
+        private ReadCheckParameters CreateClosedCheckRequest(int closedDays)
+        {
+            ReadCheckParameters request = new ReadCheckParameters();
+            SetSearchContext(request);
+
+            request.TableDbId = new DiningTableID();
+            // The day limit comes from the caller and is narrowed to short.
+            request.ClosedCheckDays = (short)closedDays;
+
+            // Only handheld terminals ask for an order, which is by table name.
+            if (OP.IsHandheldTerminal)
+            {
+                request.SortColumnName = "TableName";
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the fields that describe the terminal and its operator: workstation, revenue
+        /// center and current language. Any values already in those fields are overwritten, and no
+        /// other field is touched. Every closed check search must pass through here.
+        /// </summary>
+        private void SetSearchContext(ReadCheckParameters parameters)
+        {
             parameters.WorkstationId = CS.UwsDef.WorkstationID;
             parameters.RvcDbId = OP.CurrentWsRvcId;
             parameters.LangId = OP.CurrentLangId;
-
-            OP.SetPromptArea(EPromptsIds.SEARCHING_FOR_CHECKS);
-
-            PosCoreResult readCheckTotalsStatus = PostTotals.ReadCheckTotals(appInfo, OP.TransactionState.PostingInterface, parameters, out checkTotals);
-            OP.SetReadyPrompt();
-
-            if (readCheckTotalsStatus.IsFailed)
-            {
-                return new CommandResult(readCheckTotalsStatus);
-            }
-
-            return CommandResult.Success;
-
-        }
-
-        /// <summary>
-        /// Unlike GetCheckTotals, this builds its own parameters, includes voided checks and sets
-        /// no language; the filter is passed alongside the parameters.
+        }
+
+        /// <summary>
+        /// Unlike GetCheckTotals, this builds its own parameters and includes voided checks; the
+        /// filter is passed alongside the parameters. It sets no day limit and no sort column, so
+        /// it does not use CreateClosedCheckRequest.
         /// </summary>
         protected CommandResult GetFilteredCheckTotals(CheckFilterParameters filter, out List<CGwCheckTotal> checkTotals)
         {
             AppOfflineInfo appInfo = new AppOfflineInfo(OP);
             ReadCheckParameters parameters = new ReadCheckParameters();
 
-            parameters.WorkstationId = CS.UwsDef.WorkstationID;
-            parameters.RvcDbId = OP.CurrentWsRvcId;
+            SetSearchContext(parameters);
             parameters.IncludeVoidedChecks = true;
 
             OP.SetPromptArea(EPromptsIds.SEARCHING_FOR_CHECKS);
